Entering a second map while the first is still loading mixes the two up. When the earlier load finishes, its object is taken for the scene being entered now, so the new scene is built with the wrong map. If the earlier load fails, the new scene is torn down and the error can name the wrong map. A scene left after its object has arrived but before it is built also keeps that object around until the HUD canvas is in. A load's result should affect only the scene it was started for, failures should name their own map, and leaving should drop the unbuilt object at once.

EnterMap creates a scene, stores it in m_kCurScene and hands SceneLoaderMgr the method OnSceneLoaded as its callback. That callback receives only a GameObject. Nothing in it says which scene or map the load was for, so OnSceneLoaded has to assume that whatever is in m_kCurScene at that moment is the scene that asked. The assumption holds for one load at a time and breaks as soon as a second EnterMap comes before the first load answers.

The existing guard shows that leaving during a load was thought of, but only halfway. It tests m_kCurScene == null, which covers leaving with nothing entered afterwards. When the scene has been replaced, m_kCurScene is not null, the guard lets the old object through, and the local kScene is then read from m_kCurScene, which is the new scene. The later comparison in OnSceneReady cannot catch this, because it compares the new scene with itself.

Take map 101 and then map 205, entered while 101 is still loading. When 101's object arrives, the present code sees a scene in m_kCurScene, goes on, and OnSceneReady calls BuildSceneRes with 101's object on 205's scene. When 205's own object arrives, it passes the same checks and the same scene is built a second time. With the callback tied to its scene, 101's object meets a different m_kCurScene and is destroyed, and 205 is built once, from its own object.

The failing variant is worse. If 101's load returns null after 205 has been entered, the present code logs currMapId, which by then is probably 205, and calls DestroyCurrentScene(false), which removes 205's scene. When 205's object turns up, m_kCurScene is null and the object is thrown away, so the player ends up with no scene although the map they wanted loaded fine. Afterwards the message names 101, 205 stays current, and its own result is still awaited.

I let EnterMap keep the new scene in a local and pass it, together with mapId, through an anonymous delegate, the same form the HUD bundle request already uses. Comparing map ids instead would be smaller, but entering the same map twice in a row gives two scenes with one id, and the first load would again be taken for the second scene. The scene instance is the one thing that is unique to each entry. The id travels along only for the error text.

A failed load is still logged even when its scene has gone, since a scene that cannot be loaded is worth knowing about whoever is waiting. Only the teardown becomes conditional. When the failing load belongs to the current scene, the outcome is as before: the error, then DestroyCurrentScene(false).

There is a second window, between the object arriving and the HUD canvas being up. The scene has not been given its object yet, because BuildSceneRes runs only in OnSceneReady, so kScene.destory() probably knows nothing of it. Today the object waits for the bundle callback before OnSceneReady destroys it, and if that callback were never to come, it would stay for good. Meanwhile the next map can load beside it. I know that the network code calls DestroyCurrentScene(true), so leaving at an arbitrary moment like this is an ordinary path.

So the controller remembers the object for exactly that window, in m_kPendingSceneGO. It is set before the bundle is requested, which matters if the bundle is already cached and the callback runs immediately, and it is cleared in OnSceneReady just before the scene takes the object over. DestroyCurrentScene destroys it if it is set. I do this after kScene.destory(), so the scene is still torn down while its camera and object exist, as happens now. OnSceneReady then merely returns for a scene that is no longer current, with nothing left to destroy.

One thing still has to be checked in SceneLoaderMgr: that each Load call answers through its own callback, with its own object. If it kept a single callback and overwrote it, the first object could still reach the second scene's delegate, and the loader would need its own remedy. The callback's signature does not change, so the call itself needs nothing new from it.

A test should hold back the loader's answers and release them by hand. Entering two maps and answering the first should destroy the first object and leave the second scene unbuilt until its own answer. Answering the first with null should log the first id and keep the second scene. Entering the same map twice should build only the second instance. Leaving between the load and the HUD callback should destroy the object right away, and the late callback should then do nothing.

@@ -28,6 +28,9 @@
 
     private SceneBase m_kCurScene;
     private SceneVo m_kSceneVo;
+    // The current scene's object while it is loaded but the scene is not built with it yet,
+    // null at any other time.
+    private GameObject m_kPendingSceneGO;
     private PropsProxy m_kPropsProxy;
     private FbCamera m_kFbCamera;
     private bool m_bIsBattle;
@@ -90,7 +93,8 @@
     /// <summary>
     /// Leaves the current scene and enters map mapId (a row of the scene table). isBattle: the map
     /// is a room's battle, entered on the battle server once loaded; isNewbie: the newbie scene.
-    /// An unknown map id is logged and the current scene is kept.
+    /// An unknown map id is logged and the current scene is kept. A map that is still loading when
+    /// another one is entered is dropped, its load no longer touches the current scene.
     /// </summary>
     public void EnterMap(int lineId, int mapId, bool isBattle, bool isNewbie, bool isReEnter)
     {
@@ -110,9 +114,14 @@
         DataEntry.roleModel.SceneType = vo.stype;
         AppConst.SCENELOADED = false;
 
-        m_kCurScene = CreateScene(vo.stype);
-        m_kCurScene.BuildSceneData(vo);
-        Singleton<SceneLoaderMgr>.Instance.Load(mapId, string.Format("Scene{0:D3}", vo.prefabid), OnSceneLoaded, vo.preload.ToArray(), vo.stype, true);
+        SceneBase kScene = CreateScene(vo.stype);
+        m_kCurScene = kScene;
+        kScene.BuildSceneData(vo);
+        // The load answers for this scene only, another one may be current by then.
+        Singleton<SceneLoaderMgr>.Instance.Load(mapId, string.Format("Scene{0:D3}", vo.prefabid), delegate(GameObject kSceneGO)
+        {
+            OnSceneLoaded(kSceneGO, kScene, mapId);
+        }, vo.preload.ToArray(), vo.stype, true);
     }
 
     /// <summary>
@@ -143,16 +152,23 @@
         return new SceneServerCtrl();
     }
 
-    private void OnSceneLoaded(GameObject kSceneGO)
+    /// <summary>
+    /// The load started for kScene (map mapId) is over, kSceneGO is null when it failed.
+    /// </summary>
+    private void OnSceneLoaded(GameObject kSceneGO, SceneBase kScene, int mapId)
     {
         if (kSceneGO == null)
         {
-            Debug.LogError("EnterMap: scene " + currMapId + " could not be loaded");
-            DestroyCurrentScene(false);
-            return;
-        }
-        // Left again while loading.
-        if (m_kCurScene == null)
+            Debug.LogError("EnterMap: scene " + mapId + " could not be loaded");
+            // A scene entered since then still waits for its own load.
+            if (m_kCurScene == kScene)
+            {
+                DestroyCurrentScene(false);
+            }
+            return;
+        }
+        // Left or replaced while loading.
+        if (m_kCurScene != kScene)
         {
             Object.Destroy(kSceneGO);
             return;
@@ -173,7 +189,7 @@
         m_kCurScene.fbCamera = m_kFbCamera;
         // The room's objects may come as soon as the scene listens, and they get their HUDs at once,
         // so the scene is built when the HUD canvas asked for above is up.
-        SceneBase kScene = m_kCurScene;
+        m_kPendingSceneGO = kSceneGO;
         Engine.ResourceManager.Instance.DownLoadBundle(URLConst.GetUI("UGUIHudCanvas"), delegate(object data)
         {
             OnSceneReady(kSceneGO, kScene);
@@ -182,12 +198,13 @@
 
     private void OnSceneReady(GameObject kSceneGO, SceneBase kScene)
     {
-        // Left or replaced meanwhile.
+        // Left or replaced meanwhile, DestroyCurrentScene has destroyed the object already.
         if (m_kCurScene != kScene)
         {
-            Object.Destroy(kSceneGO);
-            return;
-        }
+            return;
+        }
+        // From here on the object belongs to the scene.
+        m_kPendingSceneGO = null;
         m_kPropsProxy = kSceneGO.GetComponent<PropsProxy>();
 
         m_kCurScene.BuildSceneRes(kSceneGO, m_kSceneVo);
@@ -227,5 +244,11 @@
         TouchManager.Instance.Run(false);
         KeyManager.Instance.Run(false);
         kScene.destory();
+        // Loaded but not built yet: the scene does not have its object, so it goes here.
+        if (m_kPendingSceneGO != null)
+        {
+            Object.Destroy(m_kPendingSceneGO);
+            m_kPendingSceneGO = null;
+        }
     }
 }
